The row estimate for multi-line DANFE texts does not match what is printed. Blank lines in the middle count for nothing unless they hold a carriage return, long lines are measured in blocks of 190 characters as if words could be cut anywhere, and that width is fixed. The contingency text also ends in an empty line when there is no fisco information. Texts and estimate should agree on what a line is (`;`, CR, LF or CRLF), wrap at words, count blank lines, and let callers set the width through `ColunasTextoMultiline`, still 190 by default, refusing values below one.

The estimate in `CalculateLenghtTextoMultiline` is only useful if it follows the way the text ends up on paper. A layout that reserves space from this number probably clips the last lines when it is too low and wastes paper when it is too high. So I start from how the number is formed today and where it drifts from a printed page.

The method begins at one, strips trailing whitespace, splits on the line feed, and then steps through each line in jumps of 190, adding a row per jump. A line of length zero never enters that inner loop, so a blank line in the middle costs nothing. The existing comment states this openly, but a blank line does take up a row when it is printed, so the estimate comes out short.

It is also inconsistent. With "a\n\nb" the pieces have lengths 1, 0 and 1, and the result is 3. With "a\r\n\r\nb" the middle piece is a lone carriage return of length 1, so it does count, and the result is 4. The same visible text gets two different answers depending on which system typed it. With one rule for breaks and a row for each blank line, both give 4.

The stray carriage return hurts in the other direction too. A line of exactly 190 characters followed by a carriage return has length 191 and is charged two rows, though its visible content fits in one. That tells me the right place to deal with the character is before the split, and not as a special case inside the counting loop.

The second source of error is the block arithmetic. It assumes a row can be filled to the last column, while printed text normally moves a whole word to the next row. Take 31 words of eleven letters joined by single spaces, which is 371 characters. Today that is two blocks, so the method returns 3. Wrapped at words, a row of 190 holds fifteen of them, so the line needs three rows and the method should return 4.

Wrapping at words does not always raise the number. Two words of 190 letters with one space between them make 381 characters, which is three blocks today but only two rows on paper, because the space at the break is not carried over. A word longer than the row still has to be cut at the width. So the 200-character line without spaces keeps its two rows, and "abc" followed by it still totals 4.

To count the wrapped rows I look for the last space that lets the row fit, searching back from the position just after the last column. That position matters: if a word ends exactly at the last column, the space behind it is a valid break. The first character of the row is left out of the search, so every pass moves forward by at least two characters at a space break, or by the full width when there is none. The loop therefore ends for any width of one or more.

The text helpers have the same problem at its root. `TextoComplementar` and `TextoAdicional` only replace `;` with a line feed and let carriage returns through, so whatever prints them receives mixed breaks. I want one private rule that turns CRLF, a lone CR and `;` into a single line feed, used by the helpers and by the estimate. CRLF has to be handled before the lone CR, otherwise one break would become two.

Using that rule inside the estimate has a visible effect: a raw field such as "a;b" now counts as two lines and gives 3, where today it gives 2. I think this is correct, since it makes the count the same whether a caller passes the stored field or the output of the helper. If some caller prints a raw `;` literally, it reserves a row too many. That still has to be checked, but it is the harmless direction.

`TextoAdicionalFisco` needs a little more care. Its contingency part writes a `;` only so that the last step can turn it into a break, and then it always appends "\n" when contingency text exists, even if `InformacoesFisco` is null. For SVC-AN with justification "X" and no fisco information, today's result is "Contingência SVC-AN\nJustificativa: X\n". The nearby comment says a null `InformacoesFisco` adds nothing, which is not true in this case. The break should be written only when both parts exist, and the result then ends at "X". The NFC-e loader does fill the contingency date and justification, so this path is in real use.

The width of 190 is a literal today. The class is meant for HTML, PDF and other outputs, and a narrower column or a larger font holds fewer characters. I considered an extra parameter on the method, but the width belongs to the layout for as long as the model is being rendered, so a property set once is easier on callers and leaves the existing signature alone. The constructor sets it to 190, so code that never touches it keeps the present width.

The property carries two precautions. A width of zero or less would leave the wrapping loop unable to advance, so the setter throws `ArgumentOutOfRangeException` at the point where the mistake is made. And since the width is not document data, I mark it with `XmlIgnore`; the serialization namespace is already imported, and if this model is ever written out as XML, the output should not gain an element because of a layout hint.

Some results must hold still. The reserved first row stays, so null, empty and whitespace-only texts still return 1, and so does a text made only of `;`, because the trim runs after the breaks are unified and an empty remainder is skipped. Trailing breaks still add nothing. A leading blank line now counts, as it does on paper. Null fields still yield an empty string from the helpers, and several comments have to be rewritten because they describe the old counting and the old final replacement.

Tests should pin the pairs that disagree today: "a\n\nb" and "a\r\n\r\nb" both giving 4, and 190 characters plus a carriage return followed by another line being charged one row for the first line. They should also cover the 31-word line at 4, an unbroken 200-character line at 3, a smaller width raising the count, and a width of zero being refused. For the fisco text, I would check all four combinations of contingency and fisco information being present or absent, looking specifically for a stray break at either end.

@@ -1,9 +1,10 @@
 /*
  * Holds an NF-e or NFC-e in display form and builds the DANFE texts from it. The constructor
  * creates every aggregate and list and switches both tax-display flags on. The text helpers read
- * the stored fields without changing them. TextoRecebimento builds the receipt sentence, the other
- * text helpers turn each ';' into a line break, and CalculateLenghtTextoMultiline estimates how
- * many printed rows such a text needs.
+ * the stored fields without changing them. TextoRecebimento builds the receipt sentence, and the
+ * other text helpers turn each ';', CR and CRLF into a single line feed.
+ * CalculateLenghtTextoMultiline divides a text into lines by the same rule and estimates how many
+ * printed rows it needs when wrapped at ColunasTextoMultiline characters.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
     /// </summary>
     public class vm_NFeNFCe
     {
+        /// <summary>
+        /// Line break that the text helpers produce, whatever break the stored text has.
+        /// </summary>
+        private const char QuebraLinha = '\n';
+
+        /// <summary>
+        /// Characters taken to fit in one printed row while no other width is set.
+        /// </summary>
+        private const int ColunasPadrao = 190;
+
         public int AppSystemBuild { get; set; }
         #region Propriedades do Cabeçalho
         public string ChaveAcesso { get; set; }
@@ -76,6 +87,26 @@
         public DateTime? ContingenciaDataHora { get; set; }
         public string ContingenciaJustificativa { get; set; }
 
+        private int colunasTextoMultiline;
+
+        /// <summary>
+        /// Characters that fit in one printed row, used by CalculateLenghtTextoMultiline. It
+        /// describes the layout and not the document, so it is kept out of any serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public int ColunasTextoMultiline
+        {
+            get { return this.colunasTextoMultiline; }
+            set
+            {
+                // A row without columns could never hold any text.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A largura da linha deve ser de pelo menos 1 caractere.");
+
+                this.colunasTextoMultiline = value;
+            }
+        }
+
         public vm_NFeNFCe()
         {
             this.CalculoImposto = new CalculoImpostoViewModel();
@@ -92,6 +123,7 @@
             // values.
             this.ExibirIcmsInterestadual = true;
             this.ExibirPisConfins = true;
+            this.ColunasTextoMultiline = ColunasPadrao;
         }
 
         public string TextoRecebimento(Orientacao orientacao)
@@ -106,8 +138,8 @@
             System.Text.StringBuilder strContingencia = new System.Text.StringBuilder();
 
             // Contingency text is built only for SVC-AN and SVC-RS. For example, SVC-AN with no
-            // date and justification "X" yields "Contingência SVC-AN;Justificativa: X" before the
-            // final replacement.
+            // date and justification "X" yields "Contingência SVC-AN" and "Justificativa: X" on two
+            // lines.
             if (this.TipoEmissao == FormaEmissao.ContingenciaSVCAN || this.TipoEmissao == FormaEmissao.ContingenciaSVCRS)
             {
                 strContingencia.Append("Contingência ");
@@ -129,50 +161,92 @@
 
                 if (!string.IsNullOrWhiteSpace(this.ContingenciaJustificativa))
                 {
-                    // The ';' here becomes a line break in the final step, so the justification
-                    // starts on its own line.
-                    strContingencia.Append(string.Format("{0}Justificativa: {1}", ';', this.ContingenciaJustificativa));
-                }
-            }
-
-            // The newline is added only when contingency text exists, so a normal emission returns
-            // InformacoesFisco without a leading blank line, and a null InformacoesFisco adds
-            // nothing.
-            strContingencia.Append((string.IsNullOrEmpty(strContingencia.ToString()) ? string.Empty : "\n") + this.InformacoesFisco);
-
-            // Every ';' is replaced with a line break, including any inside InformacoesFisco and
-            // the justification, so "a;b" prints as two lines.
-            return (strContingencia.ToString() ?? string.Empty).Replace(';', '\n');
+                    // The justification starts on its own line.
+                    strContingencia.Append(QuebraLinha + "Justificativa: " + this.ContingenciaJustificativa);
+                }
+            }
+
+            // The break is written only between two existing parts, so the text gains no blank line
+            // at its start in a normal emission, nor at its end when InformacoesFisco is empty.
+            if (!string.IsNullOrEmpty(this.InformacoesFisco))
+            {
+                if (strContingencia.Length > 0)
+                    strContingencia.Append(QuebraLinha);
+
+                strContingencia.Append(this.InformacoesFisco);
+            }
+
+            // The rule covers the whole text, including any ';' inside InformacoesFisco and the
+            // justification, so "a;b" prints as two lines.
+            return NormalizarQuebras(strContingencia.ToString());
         }
 
         public string TextoComplementar()
         {
             // A null text gives an empty string rather than null.
-            return this.InformacoesComplementar?.Replace(';', '\n') ?? string.Empty;
+            return NormalizarQuebras(this.InformacoesComplementar);
         }
 
         public string TextoAdicional()
         {
-            return this.InformacoesAdicionais?.Replace(';', '\n') ?? string.Empty;
-        }
-
+            return NormalizarQuebras(this.InformacoesAdicionais);
+        }
+
+        /// <summary>
+        /// Estimates the printed rows of a text, wrapped at ColunasTextoMultiline characters. A
+        /// stored field and the text its helper returns give the same number.
+        /// </summary>
         public int CalculateLenghtTextoMultiline(string textoAdicional)
         {
             // Starts at one, so a null or empty text still counts as one row.
             int rows = 1;
-            if (!string.IsNullOrEmpty(textoAdicional))
-            {
-                // Trailing whitespace is removed first, so a final line break adds no row, and a
-                // blank line in the middle adds none either.
-                foreach (var linha in textoAdicional.TrimEnd().TrimEnd('\n').TrimEnd('\r').Split('\n'))
-                {
-                    // Each started block of 190 characters adds one row, so "abc" followed by a
-                    // 200-character line gives 1 + 1 + 2 = 4 rows.
-                    for (int pos = 0; pos < linha.Length; pos += 190)
-                        rows++;
-                }
+
+            // Trailing whitespace is removed after the breaks are unified, so final line breaks
+            // add no row, whichever character they were written with.
+            string texto = NormalizarQuebras(textoAdicional).TrimEnd();
+            if (texto.Length > 0)
+            {
+                // At the default width, "abc" followed by a 200-character line without spaces
+                // gives 1 + 1 + 2 = 4 rows.
+                foreach (var linha in texto.Split(QuebraLinha))
+                    rows += ContarLinhasImpressas(linha.TrimEnd());
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Counts the rows of a single line, moving whole words to the next row. A blank line takes
+        /// one row.
+        /// </summary>
+        private int ContarLinhasImpressas(string linha)
+        {
+            int linhas = 1;
+            int inicio = 0;
+
+            while (linha.Length - inicio > this.ColunasTextoMultiline)
+            {
+                // The search begins just after the last column, because a word may end exactly
+                // there, and leaves out the first character of the row.
+                int espaco = linha.LastIndexOf(' ', inicio + this.ColunasTextoMultiline, this.ColunasTextoMultiline);
+
+                // The space at the break is not printed. A word wider than the row is cut.
+                inicio = espaco < 0 ? inicio + this.ColunasTextoMultiline : espaco + 1;
+                linhas++;
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Turns each ';', CR and CRLF into QuebraLinha. A null text gives an empty string.
+        /// </summary>
+        private static string NormalizarQuebras(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            // CRLF goes first, otherwise it would become two breaks.
+            return texto.Replace("\r\n", "\n").Replace('\r', QuebraLinha).Replace(';', QuebraLinha);
         }
     }
 }
